The financial analysis SQL spells out the same eighteen leading columns, the nine DMV numbers and the nine budget DMV lookups, by hand in every query block: budget, condensed encumbrance, expense, journal and detailed encumbrance. The condensed blocks are joined by position in a union, so one slip in one copy breaks the report or silently puts values under the wrong heading. Let that column list be defined once and used by all five blocks. Column names, order, null handling and results must stay as they are; only whitespace in the generated SQL may differ.

The SQL built by this report filter class consists of several SELECT blocks, and each of them opens with the same eighteen columns. First come DMV1_Number to DMV9_Number from alias a, then budg_dmv1 to budg_dmv9, each read from budg_info through a small correlated subselect on the budget key. The list is typed out in full five times, which makes ninety lines of near-identical text.

The repetition matters because of how the blocks are combined. CondensedMainSQL places the budget and encumbrance blocks ahead of the expense block and then adds the journal entries with a union all. A union matches columns by position and takes the names from the first SELECT. If someone swaps two lines in a single copy, SQL Server does not complain as long as the types agree; it simply files one dimension's value under another one's name.

A dropped line is less treacherous, because the column counts then differ and the query fails. But even that failure only shows when the affected block is present. The encumbrance block is empty when both ExpensesOnlyDateFilter and UseDateFilter are set, so a mistake there can stay hidden for some option combinations and surface for others. A rule that five copies must agree is better held by the code than by a sentence in a comment.

Comparing the copies, I find one real difference. The budget block wraps its own nine columns in coalesce with an empty string, while the other four read them bare. The budget lookups are the same everywhere. The remaining variation is indentation and a trailing space here and there, which means nothing to the server.

I do not want to level out the coalesce difference. Turning it on for the transaction blocks could change how rows with a null dimension group in the outer query, and turning it off for the budget block would do the same in reverse. Either may be worth discussing one day, but it changes results, and this work must not. So the shared list takes a blankWhenNull argument, and only the budget block passes true.

The shape I settle on is one private static method, DimensionColumnsSQL, which runs over the numbers 1 to DimensionColumnCount, builds the nine line columns, appends the nine budget lookups and joins them with a comma and a line break. Two small helpers hold the text of a single column of each sort. The method needs only Enumerable from LINQ and string.Join, and it touches no instance state, so static is the honest declaration.

One alternative is a pair of constant strings holding the eighteen lines, one with coalesce and one without. That cuts five copies to two, but the two would still have to agree with each other, which is the same problem on a smaller scale. Another is to generate whole blocks from a description of their amounts and filters. The blocks differ in their FROM, WHERE, GROUP BY and amount columns, and hiding those behind parameters would make the SQL harder to read than it is now. The column list is the part that is truly shared, so I stop there.

Take dimension 3 as an example. In the expense block the present text is "a.DMV3_Number as DMV3_Number," followed by a space, and the generated text is "a.DMV3_Number as DMV3_Number," followed by a line break. In the budget block both the present and the generated text read "coalesce(a.DMV3_Number, '') as DMV3_Number,". The casing of DMV and Number stays as it is, so anything that searches the SQL for a single column expression still finds it.

For the lookups, number 9 gives "(select isnull(dmv9_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv9" both today and from the helper. The isnull sits inside the subselect, so a key with no matching budget row still yields null rather than an empty string. I keep that exactly, since moving the isnull outside would be another change of results.

The end of the list needs care. Every block carries on with its own columns straight after budg_dmv9, beginning with the budget key, so a comma has to follow the last lookup. I let the method add that trailing comma and say so in its comment. The alternative, a comma typed after the placeholder in five places, would bring back a small piece of the repetition I am trying to get rid of.

Line breaks need care too. The budget block starts with "SELECT  --Budget info" and the journal part is introduced by "union all --Journal entries". Both are SQL line comments that run to the end of their line. The placeholder therefore stands on a line of its own below the SELECT, as the first column does today, so nothing is swallowed. The generated lines begin at the left margin instead of being indented, which is the only visible difference in the final text.

The detailed encumbrance block gets the same treatment even though it is not part of the condensed query. Its first eighteen columns match those of the condensed transaction blocks, and whatever it is combined with probably relies on the same order. Leaving it with its own copy would keep one list that can drift. The summary on CondensedMainSQL also deserves a touch: it says every block must return the same columns in the same order, and it can now tell a maintainer that the dimension columns are shared and that only the columns after them need watching.

No public member changes its name, type or meaning, so callers are unaffected. A data-layer test already builds FinancialAnalysisReportFilters and reads CondensedMainSQL. An assertion on a column expression holds as before; one that compared the whole string including its indentation would need its whitespace normalised, and I should check that before finishing.

A useful test collapses whitespace in CondensedMainSQL and counts. With ReportYear "2024" and UseDateFilter false, the query has four blocks, so "as budg_dmv9," should occur four times, and "coalesce(a.DMV1_Number, '') as DMV1_Number," exactly once. With UseDateFilter true and ExpensesOnlyDateFilter true only the expense and journal blocks remain, so the first count falls to two and the coalesce form disappears. Checking that the positions of DMV1_Number to DMV9_Number and budg_dmv1 to budg_dmv9 ascend within a block pins the order that the union rests on.

@@ -345,6 +345,44 @@
 			/// </summary>
 			private string TypeFilterSQL => APEntriesOnly ? " and gltr_gen_code = 'AP' " : PREntriesOnly ? " and gltr_gen_code = 'PR' " : "";
 
+			/// <summary>
+			/// The dimension columns are numbered from 1 up to this value.
+			/// </summary>
+			private const int DimensionColumnCount = 9;
+
+			/// <summary>
+			/// This is the column list that opens every block: DMV1_Number to DMV9_Number from
+			/// alias a, then budg_dmv1 to budg_dmv9. The blocks are joined by position, so the
+			/// order is kept here only. The text ends with a comma, so the block's own columns can
+			/// follow directly.
+			/// </summary>
+			private static string DimensionColumnsSQL(bool blankWhenNull)
+			{
+				var numbers = Enumerable.Range(1, DimensionColumnCount);
+				var lineColumns = numbers.Select(n => LineDimensionSQL(n, blankWhenNull));
+				var budgetColumns = numbers.Select(n => BudgetDimensionSQL(n));
+
+				return string.Join("," + Environment.NewLine, lineColumns.Concat(budgetColumns)) + ",";
+			}
+
+			/// <summary>
+			/// With number 3 this gives "a.DMV3_Number as DMV3_Number", or the same column wrapped
+			/// in coalesce when a null must read as an empty string.
+			/// </summary>
+			private static string LineDimensionSQL(int number, bool blankWhenNull)
+			{
+				var column = $"DMV{number}_Number";
+
+				return blankWhenNull ? $"coalesce(a.{column}, '') as {column}" : $"a.{column} as {column}";
+			}
+
+			/// <summary>
+			/// Reads one dimension of the budget row that belongs to the line's budget key. The
+			/// result is still null when no budget row matches the key.
+			/// </summary>
+			private static string BudgetDimensionSQL(int number) =>
+				$"(select isnull(dmv{number}_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv{number}";
+
 			private string CondensedDescriptionSelectSQL
 			{
 				get
@@ -409,24 +447,7 @@
 					else
 					{
 						return $@"SELECT 
-                            a.DMV1_Number as DMV1_Number, 
-                            a.DMV2_Number as DMV2_Number, 
-                            a.DMV3_Number as DMV3_Number, 
-                            a.DMV4_Number as DMV4_Number, 
-                            a.DMV5_Number as DMV5_Number, 
-                            a.DMV6_Number as DMV6_Number, 
-                            a.DMV7_Number as DMV7_Number, 
-                            a.DMV8_Number as DMV8_Number, 
-                            a.DMV9_Number as DMV9_Number, 
-                            (select isnull(dmv1_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv1,
-                            (select isnull(dmv2_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv2,
-                            (select isnull(dmv3_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv3,
-                            (select isnull(dmv4_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv4,
-                            (select isnull(dmv5_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv5,
-                            (select isnull(dmv6_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv6,
-                            (select isnull(dmv7_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv7,
-                            (select isnull(dmv8_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv8,
-                            (select isnull(dmv9_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv9, 
+                            {DimensionColumnsSQL(blankWhenNull: false)}
                             a.Budg_Autoinc_key, (select budg_amount from budg_info where BUDG_autoinc_key = a.BUDG_autoinc_key) as budg_amount, SUM(GLTR_net_amount) AS EncumAmt, 0 as NetAmt,
                             {CondensedDescriptionSelectSQL}
                             FROM Genl_Trans, Acct_Trans a
@@ -454,24 +475,7 @@
 					else
 					{
 						return $@"SELECT  --Budget info
-                            coalesce(a.DMV1_Number, '') as DMV1_Number, 
-                            coalesce(a.DMV2_Number, '') as DMV2_Number, 
-                            coalesce(a.DMV3_Number, '') as DMV3_Number, 
-                            coalesce(a.DMV4_Number, '') as DMV4_Number, 
-                            coalesce(a.DMV5_Number, '') as DMV5_Number, 
-                            coalesce(a.DMV6_Number, '') as DMV6_Number, 
-                            coalesce(a.DMV7_Number, '') as DMV7_Number, 
-                            coalesce(a.DMV8_Number, '') as DMV8_Number, 
-                            coalesce(a.DMV9_Number, '') as DMV9_Number, 
-                            (select isnull(dmv1_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv1,
-                            (select isnull(dmv2_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv2,
-                            (select isnull(dmv3_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv3,
-                            (select isnull(dmv4_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv4,
-                            (select isnull(dmv5_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv5,
-                            (select isnull(dmv6_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv6,
-                            (select isnull(dmv7_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv7,
-                            (select isnull(dmv8_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv8,
-                            (select isnull(dmv9_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv9,
+                            {DimensionColumnsSQL(blankWhenNull: true)}
                             Budg_Autoinc_key, budg_amount,
                             0 AS EncumAmt, 0 as NetAmt,
                             '' as condDescr
@@ -487,7 +491,9 @@
 			/// The CTE joins, in order, the optional budget and encumbrance blocks, then the
 			/// expense lines and then the journal entries. Each optional block carries its own
 			/// trailing "union all", so leaving one out still gives a valid union. Every block must
-			/// return the same columns in the same order. The outer query sums EncumAmt and NetAmt
+			/// return the same columns in the same order: DimensionColumnsSQL supplies the leading
+			/// ones, and the columns after them must be kept in step by hand. The outer query sums
+			/// EncumAmt and NetAmt
 			/// per budget key and group columns. It keeps a group when either sum or the budget
 			/// amount is nonzero, and it gets budg_descr by budget key.
 			/// </summary>
@@ -504,24 +510,7 @@
                             {condensedReportBudgetActivity}
                             {condensedReportEncumbrancesActivity}
                             SELECT 
-                            a.DMV1_Number as DMV1_Number, 
-                            a.DMV2_Number as DMV2_Number, 
-                            a.DMV3_Number as DMV3_Number, 
-                            a.DMV4_Number as DMV4_Number, 
-                            a.DMV5_Number as DMV5_Number, 
-                            a.DMV6_Number as DMV6_Number, 
-                            a.DMV7_Number as DMV7_Number, 
-                            a.DMV8_Number as DMV8_Number, 
-                            a.DMV9_Number as DMV9_Number, 
-                            (select isnull(dmv1_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv1,
-                            (select isnull(dmv2_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv2,
-                            (select isnull(dmv3_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv3,
-                            (select isnull(dmv4_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv4,
-                            (select isnull(dmv5_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv5,
-                            (select isnull(dmv6_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv6,
-                            (select isnull(dmv7_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv7,
-                            (select isnull(dmv8_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv8,
-                            (select isnull(dmv9_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv9, 
+                            {DimensionColumnsSQL(blankWhenNull: false)}
                             a.Budg_Autoinc_key, (select budg_amount from budg_info where BUDG_autoinc_key = a.BUDG_autoinc_key) as budg_amount,
                             0 AS EncumAmt, SUM(GLTR_net_amount) as NetAmt,
                             {CondensedDescriptionSelectSQL}
@@ -532,24 +521,7 @@
                             having sum(gltr_net_amount) <> 0
                             union all --Journal entries
                             SELECT 
-                                a.DMV1_Number as DMV1_Number, 
-                                a.DMV2_Number as DMV2_Number, 
-                                a.DMV3_Number as DMV3_Number, 
-                                a.DMV4_Number as DMV4_Number, 
-                                a.DMV5_Number as DMV5_Number, 
-                                a.DMV6_Number as DMV6_Number, 
-                                a.DMV7_Number as DMV7_Number, 
-                                a.DMV8_Number as DMV8_Number, 
-                                a.DMV9_Number as DMV9_Number, 
-                                (select isnull(dmv1_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv1,
-                                (select isnull(dmv2_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv2,
-                                (select isnull(dmv3_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv3,
-                                (select isnull(dmv4_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv4,
-                                (select isnull(dmv5_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv5,
-                                (select isnull(dmv6_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv6,
-                                (select isnull(dmv7_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv7,
-                                (select isnull(dmv8_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv8,
-                                (select isnull(dmv9_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv9, 
+                                {DimensionColumnsSQL(blankWhenNull: false)}
                                 a.Budg_Autoinc_key, (select budg_amount from budg_info where BUDG_autoinc_key = a.BUDG_autoinc_key) as budg_amount,
                                 SUM(GLTR_net_amount) AS EncumAmt, SUM(GLTR_net_amount) as NetAmt,
                                 {CondensedDescriptionSelectSQL}
@@ -587,24 +559,7 @@
 					else
 					{
 						return $@"SELECT 
-                                a.DMV1_Number as DMV1_Number, 
-                                a.DMV2_Number as DMV2_Number, 
-                                a.DMV3_Number as DMV3_Number, 
-                                a.DMV4_Number as DMV4_Number, 
-                                a.DMV5_Number as DMV5_Number, 
-                                a.DMV6_Number as DMV6_Number, 
-                                a.DMV7_Number as DMV7_Number, 
-                                a.DMV8_Number as DMV8_Number, 
-                                a.DMV9_Number as DMV9_Number, 
-                                (select isnull(dmv1_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv1,
-                                (select isnull(dmv2_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv2,
-                                (select isnull(dmv3_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv3,
-                                (select isnull(dmv4_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv4,
-                                (select isnull(dmv5_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv5,
-                                (select isnull(dmv6_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv6,
-                                (select isnull(dmv7_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv7,
-                                (select isnull(dmv8_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv8,
-                                (select isnull(dmv9_number, '') from budg_info b where b.budg_autoinc_key = a.BUDG_autoinc_key) as budg_dmv9, 
+                                {DimensionColumnsSQL(blankWhenNull: false)}
                                 a.Budg_Autoinc_key, (select budg_amount from budg_info where BUDG_autoinc_key = a.BUDG_autoinc_key) as budg_amount,
                                 GLTR_type, 0 as GLTR_WarNum,SUM(GLTR_net_amount) AS EncumAmt1, 0 as NetAmt1, '' as GLTR_date, 								case when 
 									isnull((select poty_id_num from purc_info where appo_encnum = gltr_encnum and appo_fund = DMV2_Number and appo_fisyr = gltr_fisyr and orig_code = 'PR'), 0) = 2
